The waveform and its normal-range lines use different vertical scales. A sample equal to the lower limit is not drawn on the lower-limit line. The curve also ignores the Y minimum and squeezes the whole value range into a narrow band. Limits at or below zero are never drawn, even when the Y range is negative. Changing the Y range after samples exist leaves the stored curve on the old scale. The curve and the limit lines should share one mapping from yMinValue (bottom) to yMaxValue (top), and that mapping should stay in step when the range changes.

Two pieces of code turn a value into a vertical pixel position, and they disagree. RefBackground places the limit lines at Height - limit / (yMaxValue - yMinValue) * Height. ValueToY places curve nodes at (int)(Height - value / (yMaxValue - yMinValue) * Height) / 5 + 90. Take the designer settings of max 100, min 0, lower 20 and upper 80 at Height 300. The lower-limit line lands at 240 and the upper at 60. A sample of 20 lands at (int)240 / 5 + 90 = 138, and a sample of 80 at 60 / 5 + 90 = 102. The dashed lines meant to bracket the normal range sit far outside where normal samples are actually drawn. The whole 0..100 span occupies only rows 90..150.

Neither formula subtracts yMinValue from the value; both only divide by the range width. That is correct only when the minimum is zero. With min -150, max 150 and Height 300, a value of 100 should sit a sixth of the way down, at row 50. The current ValueToY gives (int)(300 - 100) / 5 + 90 = 130. The two limit blocks are also guarded by yLower > 0 and yUpper > 0, so a negative limit is never drawn even when the axis is meant to span negative values. The default "-150" lower label suggests that such ranges are expected. When max equals min, the limit lines divide by zero and ValueToY casts a NaN or infinity to int.

I want one mapping for both. I am adding a private helper that takes a Single and returns Height - (value - yMinValue) / (yMaxValue - yMinValue) * Height. That puts yMinValue on the bottom edge and yMaxValue on the top edge. When the range is empty or inverted, the helper returns the bottom edge instead of dividing. ValueToY keeps its name and int signature because AddNewValue and RefurbishArray call it. It becomes a rounded call to the helper, and the /5 + 90 compression goes away. The limit lines call the same helper, so the curve and the lines cannot drift apart again. I could instead patch ValueToY to copy the limit formula, but then the two copies would still have to be kept in sync by hand. A shared helper removes that risk.

For the limit guards I want behaviour close to today's "0 means no line" for a zero-based axis, while still allowing negative ranges. A limit is drawn only when it lies strictly between yMinValue and yMaxValue. With min 0, a limit of 0 is still not drawn, as before. A limit above the max was previously drawn at a negative Y and so was invisible, and now it is simply skipped. A limit of -100 on a -150..150 axis is now drawn at 300 - 50/300*300 = 250. Because no limit can satisfy both comparisons when the range is empty or inverted, the limit lines never reach the degenerate case.

The second weakness is staleness. RefBackground rebuilds the limit lines every frame from the current yMaxValue and yMinValue. Stored node Y values, however, are recomputed only in RefurbishArray. ShowCurve calls that only when the picture box size differs from the recorded size. If CarveYMaxValue changes at runtime after samples have accumulated, the lines move to the new scale immediately while the curve stays on the old one. I will record the Y range next to the recorded width and height. ShowCurve will treat a change of either range end like a size change. RefurbishArray already recomputes every Y from the stored Value. On a pure range change the width delta is zero, so the X shift in that loop adds nothing. The recorded range is stored wherever the recorded size is stored: at the end of RefurbishArray and in CurveControl_Load. The designer assigns the properties before Load runs, so the first ShowCurve sees no difference.

The early return in RefurbishArray when nothing is stored now also leaves the range unrecorded, and its comment should say so. That is harmless for Y. The first sample is mapped with the current range anyway, and the next remap recomputes the same value. Comparing the recorded floats with == is fine here, because they are exact copies of the fields rather than results of arithmetic.

The comments that quote numbers have to change with the code. The ValueToY comment currently states that 50 maps to 120 and that 0..100 spans only 60 pixels. Under the new mapping, 50 maps to 150, 0 to 300 and 100 to 0 at Height 300. The limit-line comment also needs updating: it says a positive limit is required and that the range must not be zero, and both statements stop being true. The 240 and 60 examples for the limit lines stay correct, because the mapping is unchanged for min 0.

This change is visible to every caller. With the designer settings the curve now fills the full height instead of a band near the top third. Samples equal to a limit now sit exactly on its dashed line. That outcome is the point of the fix, and nothing in the public surface changes: property names, defaults and ShowAddValue stay as they are. ValueToY uses Math.Round, so a node sits on the nearest pixel row rather than being truncated. For the limit values, which map to whole numbers at Height 300, this makes no difference.

A test should pin down the following. Feeding 20 and 80 with the designer settings at Height 300 gives node Y values of 240 and 60, matching the limit lines. With min -150 and max 150, a value of 100 gives 50. Setting max equal to min gives a bottom-edge Y and no exception. Changing CarveYMaxValue from 100 to 200 after feeding 80, then calling ShowCurve, should leave that node at 300 - 80/200*300 = 180.

Values outside the range still map outside the canvas, just as large values did before. I am not clamping them, because clipping spikes would hide data that a reader of the waveform may need to see.

@@ -279,6 +279,9 @@
         //上次窗体大小状态     
         private int lastTimeSystemWindowHeight = 0;
         private int lastTimeSystemWindowWidth = 0;
+        // Y range used for the stored node Y values; a change triggers a remap in ShowCurve
+        private Single lastTimeYMaxValue = 0;
+        private Single lastTimeYMinValue = 0;
 
         private MyPictureBox picCurveShow;
         /// <summary>
@@ -379,21 +382,22 @@
             //绘制正常值上下限线段
             Pen penYUpperAndLower = new Pen(this.yUpperAndLowerColor, yUpperAndLowerPenWidth);
             penYUpperAndLower.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-            // The limit line is drawn only for a positive limit, and yMaxValue - yMinValue must
-            // not be zero. With Height 300, max 100, min 0 and yLower 20, the line lands at 300 -
-            // 20/100*300 = 240.
-            if (yLower > 0)
+            // A limit line is drawn only when the limit lies strictly inside yMinValue..yMaxValue,
+            // so a limit at or beyond either end (such as 0 with min 0) draws nothing, and an
+            // empty or inverted range draws no line. The lines share the curve's mapping: with
+            // Height 300, max 100, min 0 and yLower 20, the line lands at 300 - 20/100*300 = 240.
+            if (yLower > yMinValue && yLower < yMaxValue)
             {
                 //正常下限 
-                Single yLowerPosition = this.picCurveShow.Height - yLower / (yMaxValue - yMinValue) * this.picCurveShow.Height;
+                Single yLowerPosition = ValueToPixelY(yLower);
                 grMain.DrawLine(penYUpperAndLower, 0, yLowerPosition, this.picCurveShow.Width, yLowerPosition);//正常值的下限
             }
             // The upper limit uses the same mapping. yUpper 80 gives 300 - 80/100*300 = 60 at
             // height 300.
-            if (yUpper > 0)
+            if (yUpper > yMinValue && yUpper < yMaxValue)
             {
                 //正常上限 
-                Single yUpperPostion = this.picCurveShow.Height - yUpper / (yMaxValue - yMinValue) * this.picCurveShow.Height;
+                Single yUpperPostion = ValueToPixelY(yUpper);
                 grMain.DrawLine(penYUpperAndLower, 0, yUpperPostion, this.picCurveShow.Width, yUpperPostion);//正常值的上限
             }
             //绘制标题文字
@@ -444,10 +448,12 @@
         public void ShowCurve()
         {
             //曲线范围比例调整
-            if (picCurveShow.Height != lastTimeSystemWindowHeight || picCurveShow.Width != lastTimeSystemWindowWidth)
-            {
-                // Stored nodes are remapped before drawing so that a size change since the last
-                // recorded size is applied in this same frame.
+            if (picCurveShow.Height != lastTimeSystemWindowHeight || picCurveShow.Width != lastTimeSystemWindowWidth
+                || yMaxValue != lastTimeYMaxValue || yMinValue != lastTimeYMinValue)
+            {
+                // Stored nodes are remapped before drawing so that a size or Y range change since
+                // the last recorded state is applied in this same frame, keeping the curve on the
+                // same scale as the limit lines drawn with the background.
                 RefurbishArray();
             }
 
@@ -558,16 +564,27 @@
         /// <summary>数值在波形图中的纵坐标</summary>
         private int ValueToY(int value)
         {
-            // The cast applies to the whole pixel value before the integer division by 5. With
-            // Height 300, max 100 and min 0: value 50 gives (int)150 / 5 + 90 = 120, value 0 gives
-            // 150 and value 100 gives 90. So 0..100 spans only 60 pixels.
-            return (int)(picCurveShow.Height - value / (yMaxValue - yMinValue) * picCurveShow.Height) / 5 + 90;
+            // Nodes use the same mapping as the limit lines, rounded to whole pixels. With Height
+            // 300, max 100 and min 0: value 50 gives 150, value 0 gives 300 and value 100 gives 0.
+            return (int)Math.Round(ValueToPixelY(value));
+        }
+        /// <summary>
+        /// Maps a value onto the picture box height: yMinValue sits at the bottom edge and
+        /// yMaxValue at the top. An empty or inverted range puts everything on the bottom edge
+        /// instead of dividing by zero.
+        /// </summary>
+        private Single ValueToPixelY(Single value)
+        {
+            Single range = yMaxValue - yMinValue;
+            int height = picCurveShow.Height;
+            if (range <= 0) return height;
+            return height - (value - yMinValue) / range * height;
         }
         /// <summary>坐标数据更新 </summary>
         private void RefurbishArray()
         {
-            // While nothing is stored the new size is not recorded, so ShowCurve keeps calling
-            // this until the first sample arrives.
+            // While nothing is stored the new size and Y range are not recorded, so ShowCurve
+            // keeps calling this until the first sample arrives.
             if (noteNow <= 0) return;
             // The loop also touches index noteNow, one past the last node. This stays inside the
             // array because AddNewValue never lets noteNow exceed maxNote - 1.
@@ -580,6 +597,8 @@
             }
             lastTimeSystemWindowHeight = picCurveShow.Height;
             lastTimeSystemWindowWidth = picCurveShow.Width;
+            lastTimeYMaxValue = yMaxValue;
+            lastTimeYMinValue = yMinValue;
         }
         /// <summary>双击放大</summary>
         private void picCurveShow_DoubleClick(object sender, System.EventArgs e)
@@ -610,10 +629,12 @@
             // The array is sized from maxNote once at load. Changing CarveMaxNote afterwards does
             // not resize it, so a larger value would index past its end.
             noteMessages = new CoordinatesValue[maxNote];
-            // The starting size is recorded so the first ShowCurve sees no change and does not
-            // shift the nodes.
+            // The starting size and Y range are recorded so the first ShowCurve sees no change and
+            // does not shift or remap the nodes.
             lastTimeSystemWindowHeight = picCurveShow.Height;
             lastTimeSystemWindowWidth = picCurveShow.Width;
+            lastTimeYMaxValue = yMaxValue;
+            lastTimeYMinValue = yMinValue;
         }
         private void picCurveShow_MouseMove(object sender, MouseEventArgs e)
         {
